The entry register's date filters mean different things depending on the server's regional settings. The boxes are filled as dd-MM-yyyy and save reads them that way, but search and delete follow the current culture, so a month-first server can list or delete the wrong period. Search, save and delete should all read the same text as the same day: day first, with dashes, slashes or dots, or else year first with dashes. Anything else should be refused with a message naming the date and the dd-MM-yyyy form. The default dates should not depend on the culture either.

The page writes its default range in one form and reads it back under two different rules. The boxes are filled with a literal "01-" plus `DateTime.Now.ToString("MM-yyyy")`, and with `DateTime.Now.ToString("dd-MM-yyyy")`, so the page itself is plainly day first. The save call agrees, because it passes "dd-MM-yyyy" to `MyExtensions.ParseDate`. The search and delete calls use bare `DateTime.Parse`, which takes its day and month order from the current culture. That disagreement is the whole problem.

On a day-first culture nobody would notice, and the place where this runs is probably set up that way. Nothing in these lines guarantees it, though. A new server, a changed culture setting or a developer machine with US defaults is enough to change what the same text means, and the code gives no sign that it has happened.

Take the default range on 10 March 2024. The boxes hold 01-03-2024 and 10-03-2024. Under en-US the present search reads them as 3 January 2024 and 3 October 2024, so it asks for nine months instead of ten days. The save call, given the same two boxes, asks for 1 March to 10 March. The rows fetched and the range sent with them no longer describe the same period.

The delete call is the worse case, because it parses its dates just as the search does. With those two strings it would hand `DeleteData` the January to October range. A wrong list can be searched again, while a wrong delete probably cannot be taken back, so I want the delete to have no room for interpretation at all.

Five days later the symptom changes. On 15 March the second box holds 15-03-2024, en-US finds no fifteenth month, and `DateTime.Parse` throws a `FormatException` with a general message about an unrecognised date. So the same fault gives a silently wrong range early in the month and an outright failure later on. Under the new lines both days give 1 March as the start, and the end is 10 March or 15 March, on any culture.

The obvious small repair is to call `MyExtensions.ParseDate` in the other two places as well. I hold back from that for two reasons. Its handling of text that does not fit the format is defined elsewhere and would have to be checked, and I would rather not have a delete depend on an answer I have only assumed. It also takes no indication of which date is being read, so a failure could not say which box to correct.

Instead I want one private reader, `ParseFilterDate`, built on `DateTime.TryParseExact` with the invariant culture, and I want all three operations to go through it. Moving save over too matters: if only search and delete changed, two sets of rules would still exist side by side, and some text could be accepted by the search and then treated differently by the save. For a well-formed dd-MM-yyyy date the save should get the same day it gets today.

Accepting only dd-MM-yyyy would be the strictest choice, but `DateTime.Parse` is lenient today and people may well type 5-3-2024 or 05/03/2024. The accepted patterns are therefore `d-M-yyyy`, `d/M/yyyy`, `d.M.yyyy` and `yyyy-M-d`. A single `d` or `M` takes one or two digits when parsing, so the padded default text fits the first pattern. The year needs four digits, which keeps the year-first pattern from ever competing with the day-first ones. Blanks before or after the date are still tolerated.

I considered trying these patterns first and falling back to `DateTime.Parse` for whatever is left. That would keep more odd input working, but it brings the fault back: 03-25-2024 fails every day-first pattern, and the fallback would then read it as 25 March on a US server and reject it on a British one. The cost of having no fallback is that month names, two-digit years and dates with a time attached are now refused. For a filter that also drives a delete I think that is the right trade.

Refused text raises a `FormatException` whose message reads "From Date must be a date in the form dd-MM-yyyy." or the same with "To Date". The search handler ends by passing `ex.Message` to `ShowMessage`, so that sentence is what the user gets there. I expect the other two operations to surface the message in a similar way. It leaves out the typed text, since the box already holds it and a fixed sentence is easier to recognise. An empty box gets the same message, which is more useful than the general one.

Writing the defaults needs attention as well. `ToString` with a custom pattern and no culture uses the current culture's calendar, so under th-TH the year 2024 comes out as 2567. Today the search would read that back through the same calendar and the two would cancel out. Once reading is invariant, 2567 would be taken literally and the default range would lie centuries ahead. So the defaults have to be written with the invariant culture too, or the repair would break a case that happens to work.

While there I take the clock once into `today` and derive both defaults from it. The present lines ask for the time twice, so a request that straddles midnight at the end of a month could pair the first of the old month with the first of the new one. The first of the month then comes from `new DateTime(today.Year, today.Month, 1)`, and both boxes share a single format constant. The text is the same as before on any Gregorian culture.

The rest of each call keeps its arguments and their order. The dates move into locals just ahead of the provider call, so they are still read before the session's warehouse id, and a bad date is still reported ahead of a missing id. In the delete the null-conditional read of that id stays as it is. I also know that a test fetches /MemberPages/EntryRegisterList.aspx with a plain GET, and that request only meets the changed default dates, so it should render as it does now.

A test should pin the culture, because on a day-first machine the old behaviour looks correct. With the current culture set to en-US, 05-03-2024 should reach the provider as 5 March from search, save and delete alike, and 15-03-2024 should be accepted rather than refused. The same two values under en-GB should give identical days. Beyond that, 2024-03-05 and 5/3/2024 should both mean 5 March, 03-25-2024 and an empty string should fail with the message naming the right date, and under th-TH the default boxes should show the Gregorian year.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Services;
@@ -50,8 +51,12 @@
                 // The default range runs from the first of the current month to today, in
                 // dd-MM-yyyy. For example, on the 15th of month MM in year yyyy the boxes get
                 // 01-MM-yyyy and 15-MM-yyyy.
-                txtFromDate.Text = "01-" + DateTime.Now.ToString("MM-yyyy");
-                txtToDate.Text = DateTime.Now.ToString("dd-MM-yyyy");
+                // The invariant culture keeps the year Gregorian, which is how ParseFilterDate
+                // reads it back.
+                DateTime today = DateTime.Now;
+                DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                txtFromDate.Text = firstOfMonth.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+                txtToDate.Text = today.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
             }
 
             // The master page must contain a HiddenField with id hFormId; otherwise setting Value
@@ -64,10 +69,19 @@
             try
             {
                 DataSet ds = new DataSet("dsTmp");
-                // Both dates are read with DateTime.Parse under the current culture. The session
-                // must hold SelectedWareHouseID, or ToString throws into the catch. The provider
-                // fills the table named EntryRegister in ds.
-                LibCommon.LibResult objRes = DataProviders.EntryRegisterPageDataProvider.SelectData(DateTime.Parse(txtFromDate.Text), DateTime.Parse(txtToDate.Text), txtCustCode.Text, txtItemCode.Text, txtBarCodeFrom.Text, txtBarCodeTo.Text, txtHardPunchNoPrefix.Text, txtBatchNo.Text, txtSoNo.Text, Session["SelectedWareHouseID"].ToString(), ds, "EntryRegister");
+                // Both dates are read day first, whatever the current culture is. Text that is not
+                // a date throws into the catch with a message naming the box.
+                DateTime fromDate = ParseFilterDate(txtFromDate.Text, "From Date");
+                DateTime toDate = ParseFilterDate(txtToDate.Text, "To Date");
+
+                // The session must hold SelectedWareHouseID, or ToString throws into the catch. The
+                // provider fills the table named EntryRegister in ds.
+                LibCommon.LibResult objRes = DataProviders.EntryRegisterPageDataProvider.SelectData(
+                    fromDate, toDate,
+                    txtCustCode.Text, txtItemCode.Text,
+                    txtBarCodeFrom.Text, txtBarCodeTo.Text,
+                    txtHardPunchNoPrefix.Text, txtBatchNo.Text, txtSoNo.Text,
+                    Session["SelectedWareHouseID"].ToString(), ds, "EntryRegister");
                 if (ds.Tables["EntryRegister"].Rows.Count > 0)
                 {
                     // Json.NET writes the table as a JSON array with one object per row. An empty
@@ -84,6 +98,35 @@
                 this.ShowMessage(ex.Message, "error", "", "");
             }
         }
+        // The date boxes are filled in this form, and it is the form named to the user when a date
+        // cannot be read.
+        private const string FilterDateFormat = "dd-MM-yyyy";
+
+        // The forms a filter date may be typed in. A single d or M takes one or two digits, so the
+        // first entry also covers FilterDateFormat. No entry puts the month first.
+        private static readonly string[] AcceptedDateFormats =
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d.M.yyyy",
+            "yyyy-M-d"
+        };
+
+        /// <summary>
+        /// Reads a filter date the same way for search, save and delete, independent of the current
+        /// culture. Throws a FormatException naming the date by its label when the text does not
+        /// fit any accepted form.
+        /// </summary>
+        private static DateTime ParseFilterDate(string text, string label)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                throw new FormatException(label + " must be a date in the form " + FilterDateFormat + ".");
+            }
+            return value;
+        }
         /// <summary>
         /// Returns a LibResult whose ResultDS is a new GARROVO instance.
         /// </summary>
@@ -112,10 +155,20 @@
                 dtEntryRegister.TableName = "EntryRegister";
                 dtEntryRegister.WriteXml(w);
 
+                // The dates are read exactly as the search reads them, so the range sent with the
+                // rows means the same days.
+                DateTime fromDate = ParseFilterDate(txtFromDate.Text, "From Date");
+                DateTime toDate = ParseFilterDate(txtToDate.Text, "To Date");
+
                 // Besides the XML and the filters, this sends the user name, the current time, the
-                // client address, a fixed code and the session warehouse id. Here the dates are
-                // parsed with the explicit dd-MM-yyyy format.
-                objRes = DataProviders.EntryRegisterPageDataProvider.BulkUpdateData(w.ToString(), MyExtensions.ParseDate(txtFromDate.Text, "dd-MM-yyyy"), MyExtensions.ParseDate(txtToDate.Text, "dd-MM-yyyy"), txtCustCode.Text, txtItemCode.Text, txtBarCodeFrom.Text, txtBarCodeTo.Text, txtHardPunchNoPrefix.Text, txtBatchNo.Text, txtSoNo.Text, Context.User.Identity.Name, DateTime.Now, Request.UserHostAddress, "BELNENIX", Session["SelectedWareHouseID"].ToString());
+                // client address, a fixed code and the session warehouse id.
+                objRes = DataProviders.EntryRegisterPageDataProvider.BulkUpdateData(
+                    w.ToString(), fromDate, toDate,
+                    txtCustCode.Text, txtItemCode.Text,
+                    txtBarCodeFrom.Text, txtBarCodeTo.Text,
+                    txtHardPunchNoPrefix.Text, txtBatchNo.Text, txtSoNo.Text,
+                    Context.User.Identity.Name, DateTime.Now, Request.UserHostAddress, "BELNENIX",
+                    Session["SelectedWareHouseID"].ToString());
                 if (objRes.HasError) throw (objRes.ErrorException);
                 this.ShowMessage("Entry Save Successfully...", "info", "", "");
                 // Running the search again reloads hdEntryRegisterData from the database after the
@@ -137,9 +190,20 @@
         {
             try
             {
+                // The dates are read exactly as the search reads them, so the delete covers the
+                // same days as the list. Text that is not a date stops here, before any delete.
+                DateTime fromDate = ParseFilterDate(FromDate, "From Date");
+                DateTime toDate = ParseFilterDate(ToDate, "To Date");
+
                 // The null-conditional call passes null when the session has no warehouse id,
                 // rather than throwing.
-                LibCommon.LibResult objRes = DataProviders.EntryRegisterPageDataProvider.DeleteData(DateTime.Parse(FromDate), DateTime.Parse(ToDate), CustCode, ItemCode, BarCodeFrom, BarCodeTo, HardpunchNo, BatchNo, SoNo, HttpContext.Current.User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress, "BELNENIX", HttpContext.Current.Session["SelectedWareHouseID"]?.ToString());
+                LibCommon.LibResult objRes = DataProviders.EntryRegisterPageDataProvider.DeleteData(
+                    fromDate, toDate,
+                    CustCode, ItemCode,
+                    BarCodeFrom, BarCodeTo,
+                    HardpunchNo, BatchNo, SoNo,
+                    HttpContext.Current.User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress, "BELNENIX",
+                    HttpContext.Current.Session["SelectedWareHouseID"]?.ToString());
                 if (objRes.HasError) throw (objRes.ErrorException);
 
             }
